Hive date-time patterns can carry fixed text in single quotes, as in HH:mm:ss'Z'. Today the conversion treats that text like any other part of the pattern: letters inside the quotes are rewritten as format elements, and the single quotes stay, although Snowflake marks fixed text with double quotes. The resulting format therefore means something else than the Hive one. Quoted text should come out unchanged inside double quotes, also when the closing quote at the end of the pattern is missing. A doubled single quote should stay doubled, and patterns without single quotes must convert exactly as before.

ConvertToSnowflakeFormat copies the whole input into result and then applies every rule in FormatMappings to it, each on the output of the one before. Nothing in that sequence knows about quoting. A Hive pattern uses single quotes to say that the enclosed letters are plain text, but the rules match those letters just as they match real fields. The quotes themselves also survive, while Snowflake expects double quotes around literal text in a format.

The pattern HH:mm:ss'Z' shows both faults. The time fields become HH24:MI:SS, as the existing example comment describes. The last rule then finds a Z preceded by a quote, so its (?<!T)Z alternative matches and the letter becomes TZHTZM. The result is HH24:MI:SS'TZHTZM', which asks for a time zone offset where the author wanted the letter Z. With the new code the same input gives HH24:MI:SS"Z".

I could try to teach each rule to ignore quoted text with more lookarounds. That does not work well, because a lookaround cannot easily tell whether a quote to its left opens or closes a literal, and the rules already depend on delicate ordering. Swapping the quotes in one more FormatMappings entry is no better: placed first, it leaves the text exposed to all later rules, and placed last, it comes after the damage. The clean solution is to separate literals from fields before any rule runs.

So I introduce one regex, FormatSegment, which splits the pattern into quoted literals and runs of text without a single quote. ConvertToSnowflakeFormat calls its Replace with an evaluator. If the named group text took part in the match, the segment is a literal and goes to ConvertLiteral; otherwise it goes to ConvertFields, which holds the existing rule loop. Every character belongs to some segment, so nothing is dropped between them. The public signature stays as it is, and so does the early return for null or empty input.

A pattern without single quotes is a single segment covering the whole string, so ConvertFields receives exactly what the loop receives today and yields the same result. For example, yyyy-MM-dd HH:mm:ss.SSS still becomes YYYY-MM-DD HH24:MI:SS.FF3. Splitting at quotes should not disturb the lookarounds either, since they test for neighbouring letters, and the end of a segment satisfies a negative lookaround just as a quote character does.

The doubled quote needs a decision. In a Hive pattern, '' stands for one quote character, both on its own and inside a literal. On its own it matches FormatSegment with an empty text group, and ConvertLiteral returns it untouched, as it comes through today. Inside a literal I also keep it doubled, so 'o''clock' becomes "o''clock". The converted format probably ends up inside a single-quoted SQL string, where the doubled form is the correct escape; that is worth checking where the SQL is built.

The missing closing quote is not just a malformed input. HvFromUnixtimeBaseReplacer trims single and double quotes from both ends of the literal's text before it converts it. A Hive string written in double quotes around HH:mm:ss'Z' therefore arrives as HH:mm:ss'Z. FormatSegment accepts the end of the input in place of the closing quote, so this gives HH24:MI:SS"Z" as well. A lone quote as the last character has no text after it and passes through unchanged.

Two limits remain. The same trimming also removes a quote at the very start of a pattern, so the remaining closing quote then looks like an opening one. That information is already lost when the conversion begins, so it can only be mended in the caller. A double quote inside a Hive literal is copied as it stands and would end the Snowflake literal early. I leave that case alone, because I know of no safe escape to emit for it.

The comments that describe the rules as running over the whole pattern have to change too, because they now apply only outside quotes. Tests should pin down HH:mm:ss'Z' with and without its closing quote, a literal containing a doubled quote, a bare '' between two fields, and a literal such as 'HH' that would otherwise be read as an hour. An unquoted pattern belongs there too, to guard the existing output.

@@ -1,7 +1,8 @@
 /*
  * Converts a date-time format pattern by running a fixed list of regex replacements in array
- * order, each on the output of the one before. Matching is case-sensitive, and null or empty input
- * comes back unchanged.
+ * order, each on the output of the one before. Text in single quotes is kept out of the
+ * replacements and comes back in double quotes. Matching is case-sensitive, and null or empty
+ * input comes back unchanged.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Order and lookarounds keep rules from re-reading earlier output. dd becomes DD, which the
     /// single-D rules then skip, and HH becomes HH24, which the lone-H rule skips. The last Z rule
-    /// passes over the Z inside TZH, TZM and TZR.
+    /// passes over the Z inside TZH, TZM and TZR. The rules only ever see text outside single
+    /// quotes, so they need no care for literals.
     /// </summary>
     private static readonly (Regex pattern, string replacement)[] FormatMappings = new[]
     {
@@ -55,12 +57,29 @@
         (new Regex("(?<!T)Z|Z(?![HMR])", RegexOptions.Compiled), "TZHTZM")
     };
 
+    /// <summary>
+    /// Splits a pattern into quoted literals and the fields between them. The text group takes
+    /// part only in a literal. A literal may hold '' for a quote character, and one that is never
+    /// closed runs to the end of the pattern.
+    /// </summary>
+    private static readonly Regex FormatSegment =
+        new Regex(@"'(?<text>(?:[^']|'')*)(?:'|\z)|[^']+", RegexOptions.Compiled);
+
     public static string ConvertToSnowflakeFormat(string hiveFormat)
     {
         if (string.IsNullOrEmpty(hiveFormat))
             return hiveFormat;
 
-        var result = hiveFormat;
+        // Example: HH:mm:ss'Z' becomes HH24:MI:SS"Z".
+        return FormatSegment.Replace(hiveFormat, segment =>
+            segment.Groups["text"].Success
+                ? ConvertLiteral(segment)
+                : ConvertFields(segment.Value));
+    }
+
+    private static string ConvertFields(string fields)
+    {
+        var result = fields;
         
         // Example: yyyy-MM-dd HH:mm:ss.SSS becomes YYYY-MM-DD HH24:MI:SS.FF3. MM has no rule and
         // passes through, and ss becomes SS only after the subsecond rules have run, so it is
@@ -72,4 +91,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts quoted text in the double quotes Snowflake uses for literals. A '' inside the text
+    /// stays doubled.
+    /// </summary>
+    private static string ConvertLiteral(Match segment)
+    {
+        var text = segment.Groups["text"].Value;
+
+        // '' on its own is a quote character, not an empty literal, and passes through.
+        if (text.Length == 0)
+            return segment.Value;
+
+        return $"\"{text}\"";
+    }
 }
